In the tank measurement editor, the steps that fill the fields, write them back and choose the visible height field keep asking which kind of tank they hold. Nearly every value access repeats its own conversion, and every field is filled by the same hand-copied pair of assignments. That buries the few real differences between the tank kinds and makes it easy to give a field the wrong value or tag. Make these steps settle the tank kind up front and state each field's value and tag together. What users see, what is stored and when notices go out must stay exactly the same.

The code that moves values between the tank and the fields is built around one variable, tank, which can hold a TankDefinitionSphere, a TankDefinitionSt or a TankDefinitionLy. The present lines ask for its type again at almost every access. In the TankDefinitionSt branch of the filling code there is one type test followed by four separate conversions, for OptionHeight, CentralHeight, InnerDia and TotalHeight. The TankDefinitionLy branch converts three times for three values, and the sphere branch even spells out the full namespace twice.

The write-back in readControls has the same shape. The sphere check converts once to compare with null and once more to assign InnerDia. The TankDefinitionSt branch tests the type and then converts for whichever OptionHeight is stored and for each of the three measurements. None of this is wrong, but the useful part of each line, which member takes which field, sits behind a cast that says nothing new.

The second repetition is the pairing of CurrentValue and Tag. Each field that is filled gets its value from a tank member and a Tag carrying that member's name, in two adjacent statements. That happens seven times across the three tank kinds. If someone copies a pair and changes only one half, the field shows one measurement while being tagged as another. The Tag is probably what the validation uses to find the member, so such a slip would be quiet and awkward to trace.

My approach is to convert once per step into a typed local and then use that local. Testing sphere or st against null gives the same answer as the present type test, because a conversion with as yields null exactly when the type does not match. The locals are called sphere, st and ly, so they echo the type names without claiming more about them than the types already say.

For the value and tag pairs I want one small private method, fillField, that takes the field, the text and the member name. I pass the text rather than a number, so each ToString call stays at the place where the member is read and the formatting remains as it is today. The method assigns CurrentValue first and Tag second, which is the present order. That matters because assigning CurrentValue can raise ValueChanged, and I do not want a handler to meet a different Tag from the one it meets now.

I consider moving the knowledge into the tank classes, say through a virtual method that fills or reads fields. That would tie the definitions to this form's controls and reach well beyond this editor. A table that maps fields to members by name would need reflection and would hide mistakes the compiler catches now. Private properties that convert on each access would shorten the lines but still repeat the conversion, so plain locals fit better.

Take a TankDefinitionSt with OptionHeight 0, CentralHeight 4, InnerDia 2 and TotalHeight 5. Under the present lines rBInputHTotal becomes checked and highlight becomes "all". Then txtH receives "4" with the tag CentralHeight, txtDia receives "2" with InnerDia, txtAl is hidden, and txtHTotal receives "5" with TotalHeight. Under the new lines st is non-null, st.OptionHeight is 0, and three fillField calls around the same hiding of txtAl produce those texts and tags in that order.

Now let the user write that tank back with rBInputHZyl checked. Today the code runs the sphere conversion, the TankDefinitionSt test, and then four more conversions to store OptionHeight 1, TotalHeight, CentralHeight and InnerDia, with highlight set to "center". With the locals there are two conversions at the start, and the same four assignments follow in the same order. For a sphere, only InnerDia is written in both versions. The doubled semicolon after the CentralHeight assignment is an empty statement, so tidying it has no effect.

One place needs care. After SendOnChanged, readControls reloads the height the user is not entering, and the present code looks at tank afresh there. A listener could in principle have put another tank in place during that call. If I simply kept using the st from before the notice, the reload might show a height from the old object, and the resulting ValueChanged could write it into the new one. So I read st from tank again right after the notice, which matches what happens today at the cost of one line.

The reload itself does not go through fillField. It sets only CurrentValue, because the tag was already given when the fields were first filled, and I see no reason to assign it again. In updateControls the change is just the single local in place of a test plus a conversion, and the choice of visible field for OptionHeight 0 or any other value stays untouched.

The final else branches still treat anything that is neither sphere nor TankDefinitionSt as a TankDefinitionLy. A tank of some fourth type, or none at all, fails there today with a null reference on the first member access, and it will keep doing so through ly. I leave that alone, since softening it would alter behaviour and this work is only about shape. From outside nothing moves either: TankEditMain builds the page with a parameterless constructor, and TankAssiNavigator refers to it by the string "TankEditCenter".

A test should load each of the three kinds and pin the text and Tag of every field that is filled, with OptionHeight 0 and 1 for TankDefinitionSt. It should then change a field and check the stored members and the highlight. A further case worth having replaces the tank from inside the change notice and checks that the reloaded height comes from the new tank, because that is the one spot where a careless use of the local would show.

@@ -230,12 +230,12 @@
 
 		    // A sphere needs only the diameter, so every other field and both radio buttons are
 		    // hidden.
-		    if (tank is ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSphere)
+		    TankDefinitionSphere sphere = tank as TankDefinitionSphere;
+		    if (sphere != null)
 		    {
 		        label = dictionary.Text("peter_sId_74");
                 highlight = "";
-                txtDia.CurrentValue = (tank as ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSphere).InnerDia.ToString();
-				txtDia.Tag = "InnerDia";
+                fillField(txtDia, sphere.InnerDia.ToString(), "InnerDia");
 
 			    txtH.Visible = false;
 			    txtAl.Visible = false;
@@ -250,9 +250,10 @@
                 // OptionHeight 0 selects total-height input and highlight "all"; any other value
                 // selects the cylindrical-part input and highlight "center". Checking rBInputHZyl
                 // fires both CheckedChanged handlers, and readControls returns early inside them.
-                if (tank is TankDefinitionSt)
+                TankDefinitionSt st = tank as TankDefinitionSt;
+                if (st != null)
 		        {
-		            if ((tank as TankDefinitionSt).OptionHeight == 0)
+		            if (st.OptionHeight == 0)
 		            {
 		                rBInputHTotal.Checked = true;
 		                highlight = "all";
@@ -260,27 +261,17 @@
 		            else
 		                rBInputHZyl.Checked = true;
 
-		            txtH.CurrentValue = (tank as TankDefinitionSt).CentralHeight.ToString();
-		            txtH.Tag = "CentralHeight";
-
-		            txtDia.CurrentValue = (tank as TankDefinitionSt).InnerDia.ToString();
-		            txtDia.Tag = "InnerDia";
-
+		            fillField(txtH, st.CentralHeight.ToString(), "CentralHeight");
+		            fillField(txtDia, st.InnerDia.ToString(), "InnerDia");
 		            txtAl.Visible = false;
-
-                    txtHTotal.CurrentValue = (tank as TankDefinitionSt).TotalHeight.ToString();
-                    txtHTotal.Tag = "TotalHeight";
+                    fillField(txtHTotal, st.TotalHeight.ToString(), "TotalHeight");
                 }
 		        else
 		        {
-		            txtH.CurrentValue = (tank as TankDefinitionLy).CentralHeight.ToString();
-		            txtH.Tag = "CentralHeight";
-
-		            txtDia.CurrentValue = (tank as TankDefinitionLy).InnerDia.ToString();
-		            txtDia.Tag = "InnerDia";
-
-		            txtAl.CurrentValue = (tank as TankDefinitionLy).Angle.ToString();
-		            txtAl.Tag = "Angle";
+		            TankDefinitionLy ly = tank as TankDefinitionLy;
+		            fillField(txtH, ly.CentralHeight.ToString(), "CentralHeight");
+		            fillField(txtDia, ly.InnerDia.ToString(), "InnerDia");
+		            fillField(txtAl, ly.Angle.ToString(), "Angle");
 
 		            rBInputHTotal.Visible = false;
 		            rBInputHZyl.Visible = false;
@@ -300,6 +291,15 @@
 
             updateControls();
 		    showErrorStatus();
+		}
+
+		/// <summary>
+		/// Shows a tank value in its field and tags the field with the name of that tank member.
+		/// </summary>
+		private void fillField(ZALVAREN.EddDtmSuite.sgControls.sgTextBox field, string value, string member)
+		{
+		    field.CurrentValue = value;
+		    field.Tag = member;
 		}
 		
 
@@ -371,36 +371,39 @@
 		    // Skips writing while AddInitialization is filling fields.
 		    if (initialisation) return;
           
-            if (tank as TankDefinitionSphere != null)
+            TankDefinitionSphere sphere = tank as TankDefinitionSphere;
+            TankDefinitionSt st = tank as TankDefinitionSt;
+            if (sphere != null)
             { 
-                (tank as TankDefinitionSphere).InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
+                sphere.InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
             }
             else
             {
                 // The radio choice is stored as OptionHeight 0 or 1, matching the cases
                 // AddInitialization and GetBitmap read back.
-                if (tank is TankDefinitionSt)
+                if (st != null)
                 {
                     if (rBInputHTotal.Checked)
                     {
-                        (tank as TankDefinitionSt).OptionHeight = 0;
+                        st.OptionHeight = 0;
                         highlight = "all";
                     }
                     else
                     {
-                        (tank as TankDefinitionSt).OptionHeight = 1;
+                        st.OptionHeight = 1;
                         highlight = "center";
                     }
                     
-                    (tank as TankDefinitionSt).TotalHeight = DtmMethodsBase.DoubleParse(txtHTotal.CurrentValue);
-                    (tank as TankDefinitionSt).CentralHeight = DtmMethodsBase.DoubleParse(txtH.CurrentValue);;
-                    (tank as TankDefinitionSt).InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
+                    st.TotalHeight = DtmMethodsBase.DoubleParse(txtHTotal.CurrentValue);
+                    st.CentralHeight = DtmMethodsBase.DoubleParse(txtH.CurrentValue);
+                    st.InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
                 }
                 else
                 {
-                    (tank as TankDefinitionLy).CentralHeight = DtmMethodsBase.DoubleParse(txtH.CurrentValue);
-                    (tank as TankDefinitionLy).InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
-                    (tank as TankDefinitionLy).Angle = DtmMethodsBase.DoubleParse(txtAl.CurrentValue);
+                    TankDefinitionLy ly = tank as TankDefinitionLy;
+                    ly.CentralHeight = DtmMethodsBase.DoubleParse(txtH.CurrentValue);
+                    ly.InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
+                    ly.Angle = DtmMethodsBase.DoubleParse(txtAl.CurrentValue);
                 }
             }
             // Sent after all values are written, so listeners see a complete tank.
@@ -409,12 +412,13 @@
             // Reloads the height the user is not entering from the tank. With total height
             // checked, txtH shows the tank's CentralHeight; otherwise txtHTotal shows its
             // TotalHeight.
-            if (tank is TankDefinitionSt)
+            st = tank as TankDefinitionSt;
+            if (st != null)
             {
                 if (rBInputHTotal.Checked)
-                    txtH.CurrentValue = (tank as TankDefinitionSt).CentralHeight.ToString();
+                    txtH.CurrentValue = st.CentralHeight.ToString();
                 else
-                    txtHTotal.CurrentValue = (tank as TankDefinitionSt).TotalHeight.ToString();
+                    txtHTotal.CurrentValue = st.TotalHeight.ToString();
 		    }
 		    showErrorStatus();
 		}
@@ -425,9 +429,10 @@
 	    /// </summary>
 	    private void updateControls()
 	    {
-            if (tank is TankDefinitionSt)
+            TankDefinitionSt st = tank as TankDefinitionSt;
+            if (st != null)
 	        {
-	            if ((tank as TankDefinitionSt).OptionHeight == 0)
+	            if (st.OptionHeight == 0)
 	            {
                     txtH.Visible = false;
                     txtHTotal.Visible = true;
